The mana slots go wrong at the edges. Spending exactly all remaining mana is allowed by useMana, but shakeMana and posScaReset do nothing when the remaining mana equals the cost, so the slots about to be spent never shake. When a player holds more mana than there are slots, consumeMana, shakeMana and posScaReset index past the last slot and throw. The slot animations should cover exactly the slots that are spent, including the last ones. Indices beyond the existing slots should be skipped quietly, so a large mana count never breaks a turn.

The manager works with a row of ten slots, according to the header comment, plus a number in the large box. Three methods act on a range of slots. consumeMana shrinks slots leftMana through leftMana + _consumeMana - 1. shakeMana shakes slots leftMana - _m through leftMana - 1. posScaReset runs the same range as shakeMana, read back from the stored _leftMana and __mana. All three index manaBoxList directly inside a for loop and trust the caller's numbers completely.

The first problem is the guard in shakeMana and posScaReset. Each computes _max = leftMana - _m and loops only when _max > 0, and the loop then runs from leftMana - _m up to _max + _m, which is just leftMana. So the range is correct, but the condition rejects the case where leftMana equals _m. Take shakeMana(2, 2): _max is 0, the loop is skipped, and nothing shakes, even though slots 0 and 1 are exactly the ones a cost of 2 would spend. useMana treats that case as affordable, because its test is _nowMana - _consumeMana >= 0. The preview and the real spend disagree on the one case where the player empties the pool.

The second problem is the upper bound. None of the loops is capped by manaBoxList.Count. consumeMana's guard is _max >= 0, which holds for any non-negative input, and its doc comment even says an index past the last slot throws. useMana passes _manaStone minus the cost as leftMana, and nothing in useMana caps _manaStone at ten. If the stone count reaches 12 and a card costs 3, useMana calls consumeMana(9, 3). That shrinks slot 9 and then throws on index 10, after _manaStone has already been reduced and the tweens started. shakeMana(12, 3) does the same thing: it passes the _max > 0 test and throws at index 10.

I want one rule for all three operations: run the action on every slot in a half-open range from a start to an end, but only on indices that exist. A small private helper, forSlots, takes the start, the end and a System.Action<ManaBox>. It clamps the start to at least 0 and the end to at most manaBoxList.Count, then loops. With that in place, each public method only has to state its range and its condition, and the out-of-range failure goes away in one spot instead of three.

I considered capping leftMana inside useMana instead. That would fix only the consumeMana path, and shakeMana and posScaReset are probably called from elsewhere with their own counts. I also considered keeping the three loops and adding Mathf.Min to each bound. That would work, but the same clamping would then live in three copies, and a fourth copy would likely appear when gainMana gets a real range. The helper is the smaller and more uniform fix. System.Action comes from the standard library, so no new import is needed, and Mathf is already available through UnityEngine.

For shakeMana, the condition becomes leftMana >= _m, which matches useMana's affordability check. The range passed to forSlots is leftMana - _m up to leftMana, which is exactly what the old loop covered when it ran. _leftMana and __mana are still stored on every call, as before, so posScaReset keeps working from the last call. posScaReset uses the same condition, _leftMana >= __mana, so it resets exactly the slots that shakeMana shook. If shakeMana skipped because the player could not afford the cost, posScaReset also skips.

Before any shake happens, both fields are 0. The new condition 0 >= 0 is true, but the range runs from 0 to 0 and is empty, so nothing is touched. Under the old code the same call was skipped by _max > 0, so the result is the same. A negative _m would make the start greater than the end, which is also an empty loop.

consumeMana keeps its signature and its meaning: leftMana is the first slot to hide and _consumeMana is how many. It hands the range from leftMana to leftMana + _consumeMana to forSlots. The old _max >= 0 guard is no longer needed, because forSlots clamps a negative start and an empty range simply does nothing. The caller-visible change is that a range running past the last slot no longer throws. I am updating its doc comment, which promised the exception, along with the shakeMana doc, which said "only when leftMana is greater than _m". The header comment gains a sentence about the clamping. The comment in useMana gains a note about counts above ten.

Here is what the examples give under the new lines. shakeMana(5, 2) shakes slots 3 and 4, as before. shakeMana(2, 2) now shakes slots 0 and 1 instead of nothing. shakeMana(12, 3) shakes only slot 9 instead of throwing on index 10. useMana with _manaStone 12 and cost 3 leaves 9 and calls consumeMana(9, 3). That shrinks slot 9 and skips 10 and 11, so slots 0 to 8 stay shown for 9 mana, and the number and colour tweens run as before. With _manaStone 12 and cost 1, consumeMana(11, 1) touches nothing. The row stays full, which is correct, because 11 mana still fills all ten slots.

Things I am deliberately leaving alone: gainMana ignores its argument and scales every slot in, and checkMana always answers true. Both are separate questions about intended behaviour, not about these range bounds, and changing them would alter what callers get today. setMana, setManaBox and the appear animation are unaffected. The public names consumeMana, shakeMana and posScaReset keep their signatures, so the component that holds a ManaManager reference, probably the card slot, still compiles against them.

A test should pin down several cases. shakeMana(2, 2) followed by posScaReset must call shakeMana and then posScaReset on slots 0 and 1 only. shakeMana(1, 2) must touch nothing. consumeMana(9, 3) on a ten-slot list must scale out slot 9 and not throw. A useMana call with _manaStone above ten must still lower _manaStone by the cost and leave the text showing the new value. It is also worth asserting that shakeMana(5, 2) still shakes slots 3 and 4, so the ordinary case keeps its old result.

One more detail concerns the lambdas passed to forSlots: they call scaleOut, shakeMana and posScaReset on ManaBox exactly as the old loops did. Each slot's own animation behaviour is unchanged. Only which slots are visited changes, and only at the two edges described above.

@@ -4,7 +4,9 @@
  * one. setMana must run before useMana, because it caches the text and label that useMana
  * animates. useMana deducts from RockManager._manaStone when there is enough mana, flashes the
  * number and hides the slots that were spent. shakeMana stores its range in _leftMana and __mana,
- * and posScaReset reuses those values to stop the same slots.
+ * and posScaReset reuses those values to stop the same slots. consumeMana, shakeMana and
+ * posScaReset only touch slots that exist, so a mana count above ten or a range ending past the
+ * last slot leaves the extra indices alone instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,15 +111,11 @@
 
     /// <summary>
     /// Hides the slots with indices from leftMana to leftMana + _consumeMana - 1. For example, 5
-    /// mana minus 2 gives (3, 2), so slots 3 and 4 shrink. An index past the last slot throws.
+    /// mana minus 2 gives (3, 2), so slots 3 and 4 shrink. Indices past the last slot are skipped,
+    /// so (9, 3) shrinks only slot 9.
     /// </summary>
     public void consumeMana(int leftMana, int _consumeMana){
-        int _max = leftMana + _consumeMana;
-        if (_max >= 0) {
-            for (int i = leftMana; i < _max; i++) {
-                manaBoxList[i].scaleOut();
-            }
-        }
+        forSlots(leftMana, leftMana + _consumeMana, _mb => _mb.scaleOut());
     }
 
     public void gainMana(int _m){
@@ -128,27 +126,22 @@
     //1つ増えたリソースの表示位置をリセットする
     public void posScaReset() {
         // Uses the range stored by the last shakeMana call, from _leftMana - __mana up to
-        // _leftMana - 1.
-        int _max = _leftMana - __mana;
-        if (_max > 0) {
-            for (int i = _leftMana - __mana; i < _max + __mana; i++) {
-                manaBoxList[i].posScaReset();
-            }
+        // _leftMana - 1, under the same condition that let shakeMana run.
+        if (_leftMana >= __mana) {
+            forSlots(_leftMana - __mana, _leftMana, _mb => _mb.posScaReset());
         }
     }
 
     /// <summary>
-    /// Shakes slots leftMana - _m through leftMana - 1, but only when leftMana is greater than _m.
-    /// For example, (5, 2) shakes slots 3 and 4.
+    /// Shakes slots leftMana - _m through leftMana - 1 whenever leftMana is at least _m, the same
+    /// condition useMana uses to allow the spend. For example, (5, 2) shakes slots 3 and 4 and
+    /// (2, 2) shakes slots 0 and 1. Indices past the last slot are skipped.
     /// </summary>
     public void shakeMana(int leftMana, int _m){
-        int _max = leftMana - _m;
         _leftMana = leftMana;
         __mana = _m;
-        if (_max > 0) {
-            for (int i = leftMana - _m; i < _max + _m; i++) {
-                manaBoxList[i].shakeMana();
-            }
+        if (leftMana >= _m) {
+            forSlots(leftMana - _m, leftMana, _mb => _mb.shakeMana());
         }
     }
 
@@ -173,7 +166,8 @@
             .Ease(EaseType.Linear)
             .OnComplete(endMana));
             // The remaining mana is the index of the first slot to hide, because slots 0 to
-            // remaining - 1 stay shown.
+            // remaining - 1 stay shown. With more than ten mana, only the spent slots that
+            // exist shrink.
             consumeMana(_nowMana - _consumeMana, _consumeMana);
         }
 
@@ -182,6 +176,15 @@
     void endMana() {
         _text.color = Color.white;
     }
+
+    // Runs _action on every slot from _from up to _to - 1, skipping indices outside manaBoxList.
+    void forSlots(int _from, int _to, System.Action<ManaBox> _action) {
+        int _start = Mathf.Max(_from, 0);
+        int _end = Mathf.Min(_to, manaBoxList.Count);
+        for (int i = _start; i < _end; i++) {
+            _action(manaBoxList[i]);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
